ContentSizeFitterEx always clamps both width and height to sizeMin/sizeMax. There is no way to keep the clamp on one axis and let the other follow the base fitter freely. A bubble that should grow in height as far as its content needs, but stay capped in width, is forced to the default 1080 height cap. The only workaround today is a very large sizeMax value. The goal is an inspector-settable choice, per axis, to switch the min/max clamp off while content fitting keeps running. Existing setups should behave exactly as they do now.

Both layout overrides follow the same pattern. They call the base ContentSizeFitter pass, read the resulting sizeDelta, clamp one component between sizeMin and sizeMax, and write it back with SetSizeWithCurrentAnchors. Nothing lets either clamp be skipped. The only way to turn it off is to disable the whole component, and that also stops the fitting itself. The class summary calls it "disableable", but that only covers the component as a whole, not the limits.

This matters because sizeMax has a default of (1920, 1080). Any component added in code, such as the bubble the scene builder creates with AddComponent, is capped on both axes whether or not the caller wants that. If a caller only cares about limiting width, there is no honest way to leave height alone.

I'm adding two public bools, clampHorizontal and clampVertical, both defaulting to true. Each override still calls its base method first. When its flag is false, it returns right after that call and skips the clamp, so the size stays exactly as the base fitter left it. Because the defaults are true, the scene builder's component and the test that fetches it with Game.All keep the same behaviour without any change.

I considered two other approaches. One was to treat a non-positive sizeMax component as "unbounded". That would only cover the max side, since sizeMin would still push the size up. It would also give 0 a special meaning, and someone might write 0 while intending a real zero cap. The other was to skip clamping whenever the axis fit mode is Unconstrained. That would quietly change behaviour for existing objects that depend on clamping a manually sized rect. An explicit flag per axis is plain to read in the inspector and matches how the code already splits the work between two separate methods.

Here are two examples. With horizontalFit at PreferredSize, a preferred width of 2500 and the default sizeMax.x of 1920, the current code sets the width to 1920, and the new code does the same while clampHorizontal stays true. With clampHorizontal false, the width stays at 2500. In the vertical case, a preferred height of 1500 currently becomes 1080. With clampVertical false it stays 1500, while the width clamp still applies as before. The early return sits after the base call, so turning a flag off never stops content fitting on that axis. The remark on sizeMax says the width is always clamped, so it needs a note that this only happens when clampHorizontal is set. I'll also make both guard comments say that the fitted size is left untouched. The existing caveat stays true in both modes: sizeDelta equals the size only when the anchors don't stretch.

A test should pin down three things. With the defaults, a 2500 preferred width still becomes 1920. With clampHorizontal false, the same content keeps 2500 width. Turning one flag off must not affect the other axis: with clampVertical false and a 1500 preferred height, the height stays 1500 while the width is still clamped. Toggling a flag at runtime only takes effect on the next layout rebuild. That is how Unity's layout system works, and I don't need to handle it specially.

@@ -17,8 +17,19 @@
     /// <remarks>
     /// ContentSizeFitterEx will not overwrite the actual sizeMax for this RectTransform, instead, the RectTransform will have it's width clamped with the following line of code
     /// <code>Mathf.Clamp( rectTransform.sizeDelta.x, sizeMin.x, sizeMax.x );</code>
+    /// The width is only clamped while clampHorizontal is true, and the height only while clampVertical is true.
     /// </remarks>
     public Vector2 sizeMax = new Vector2(1920, 1080);
+
+    /// <summary>
+    /// When false, the width is left exactly as the base ContentSizeFitter sets it and sizeMin.x / sizeMax.x are ignored.
+    /// </summary>
+    public bool clampHorizontal = true;
+
+    /// <summary>
+    /// When false, the height is left exactly as the base ContentSizeFitter sets it and sizeMin.y / sizeMax.y are ignored.
+    /// </summary>
+    public bool clampVertical = true;
 
     /// <summary>
     /// Override OnLayoutHorizontal to modify the horizontal layout to follow the min and max size values
@@ -27,6 +38,10 @@
     {
         // First resize self according to our content size settings
         base.SetLayoutHorizontal();
+
+        // Leave the fitted width untouched when horizontal clamping is switched off.
+        if (!clampHorizontal)
+            return;
 
         // Grab our rectTransform as a RectTransform so we can resize it.
         RectTransform r = transform as RectTransform;
@@ -46,6 +61,10 @@
         // First resize self according to our content size settings
         base.SetLayoutVertical();
 
+        // Leave the fitted height untouched when vertical clamping is switched off.
+        if (!clampVertical)
+            return;
+
         // Grab our rectTransform as a RectTransform so we can resize it.
         RectTransform r = transform as RectTransform;
         // sizeDelta equals the height only when the anchors don't stretch vertically.
